The link list can only be filled once. When a screen gives the fragment a new set of links while the list is showing, the rows stay as they were, yet a tap looks up the new set. The user can then open a different item from the one tapped, or hit an error.

Links assigned while the list is showing should appear straight away, with the user kept at about the same scroll place. Assigning null at that point should load the menu's items again. Links assigned when no view exists should simply wait for the next one.

`Links` is a plain auto-property today, so assigning it does nothing beyond storing a reference. The list view gets its rows elsewhere: while the view is being set up, a `LinkListAdapter` is built from whatever `Links` holds at that moment and handed to `LinkView.Adapter`. Nothing connects a later assignment to that adapter.

The click handler makes this worse than a stale display. It reads `Links[e.Position]`, the property and not the adapter, and its comment says it relies on rows matching `Links` one to one. A later assignment breaks exactly that assumption: the position comes from the old rows and the item from the new list.

Take a list showing A, B and C, and assign a list of X and Y. Under the present lines the screen still shows A, B and C. Tapping B gives position 1, and `Links[1]` is Y, so Y is started. Tapping C gives position 2, which is outside a list of two, so the indexer throws `ArgumentOutOfRangeException`. With the new lines the rows become X and Y during the assignment, and positions 0 and 1 lead to the items the user sees.

I could make the click handler ask the adapter for its item instead. That would cure the mismatch, but the new links would still not appear, and it would lean on how `LinkListAdapter` exposes its items, which I would have to check. A separate public refresh call is another option, but then every caller has to remember it, and forgetting it brings the mismatch back. Putting the work in the `Links` setter keeps the property's name and type and makes the obvious thing to write the correct one.

The setter has to know whether there is a live list to update. `LinkView` being non-null is not enough, because it is a public property that keeps pointing at the old list view after the fragment's view is torn down, and by then `Activity` may be null as well. I therefore keep a small flag, set where the adapter and click handler are attached and cleared in an `OnDestroyView` override. While the flag is false, an assignment only stores the list, as it does now, and the next view setup picks it up. Presetting links before the view exists is therefore unaffected.

Null needs a meaning when the list is already on screen. The fragment already fills `Links` from the menu when no list was preset, so the same rule should hold later: assigning null loads through `GetLinkItems`. That method is virtual, so a derived fragment with its own source gets its own items back. It also gives screens a way to reload without a new public member. Today a null assigned at that point leaves the rows in place and the next tap fails on a null reference, so no working caller can depend on it. An empty list is different and must stay empty, because it is a legitimate choice.

Swapping the adapter sends a `ListView` back to the top, which would be jarring when a long list is refreshed with nearly the same items. I note the first visible position and the offset of its row before the swap and restore both afterwards with `SetSelectionFromTop`. That call measures from inside the list padding, so I subtract `ListPaddingTop` from the row's `Top`. If the list has not been laid out yet there is no first child, and the offset is simply 0.

The new list may be shorter, so the position has to be limited. If row 12 is at the top and eight items arrive, `Math.Min(12, 7)` gives 7, the last valid row. With twenty items the position stays 12. For an empty list there is nothing to scroll to and the restore is skipped. The position is kept by index and not by matching items, so a reordered list can show a different item at the top; nothing here gives me an identity to match on.

Altering the same `List<LinkItem>` in place remains outside what the setter can notice. Assigning the list again after altering it does rebind the rows, even though the reference is the same, because I do not compare old and new. I say so in the comment beside the click lookup, since that is where the assumption matters. Assignments to a showing list now touch views, so they belong on the UI thread, and the property's summary should mention that.

A test should show three links, assign two others, and check both the row count and the item that a click at position 1 starts. It should also cover null reloading through an overridden `GetLinkItems`, an empty list staying empty, a shorter list assigned after scrolling down, and an assignment after `OnDestroyView` that leaves the old list view alone and appears once a view is created again. The click handler must stay attached exactly once, which holds because rebinding replaces only the adapter.

@@ -1,8 +1,9 @@
 /*
  * List version of the link fragment. It inflates the given layout and finds the "lvList" list
  * view. It fills Links from MenuService unless a list was preset, binds a LinkListAdapter, and on
- * a click starts the chosen item through the resolved INavigationService. Unlike the grid version
- * it derives from the platform Fragment and has no tablet spacing logic.
+ * a click starts the chosen item through the resolved INavigationService. Links assigned while the
+ * list is showing replace its rows at once. Unlike the grid version it derives from the platform
+ * Fragment and has no tablet spacing logic.
  */
 namespace Employment.Mobile.MIVELIA.AndroidUI
 {
@@ -21,7 +22,29 @@
     {
         private int LayoutResourceId;
 
-        public List<LinkItem> Links { get; set; }
+        private List<LinkItem> links;
+
+        // True while LinkView belongs to a live view and has its adapter and click handler.
+        private bool isListBound;
+
+        /// <summary>
+        /// The items behind the rows, in row order. Assigning while the list is showing updates the
+        /// rows at once, so do that on the UI thread; null then loads the items from GetLinkItems.
+        /// With no view, the value is only kept for the next one.
+        /// </summary>
+        public List<LinkItem> Links
+        {
+            get { return this.links; }
+            set
+            {
+                this.links = value;
+
+                if (this.isListBound)
+                {
+                    this.RebindLinks();
+                }
+            }
+        }
 
         public ListView LinkView { get; set; }
 
@@ -82,6 +105,36 @@
             {
                 this.LinkView.Adapter = new LinkListAdapter(this.Activity, this.Links);
                 this.LinkView.ItemClick += this.LinkView_ItemClick;
+                this.isListBound = true;
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // LinkView still points at the old list view after this, so it must not be rebound.
+            this.isListBound = false;
+
+            base.OnDestroyView();
+        }
+
+        private void RebindLinks()
+        {
+            if (this.links == null)
+            {
+                this.links = this.GetLinkItems();
+            }
+
+            // A new adapter sends the list back to the top, so note the scroll place first.
+            int position = this.LinkView.FirstVisiblePosition;
+            View firstRow = this.LinkView.GetChildAt(0);
+            int offset = firstRow == null ? 0 : firstRow.Top - this.LinkView.ListPaddingTop;
+
+            this.LinkView.Adapter = new LinkListAdapter(this.Activity, this.links);
+
+            if (this.links != null && this.links.Count > 0)
+            {
+                // The new list may be shorter than the old one.
+                this.LinkView.SetSelectionFromTop(Math.Min(position, this.links.Count - 1), offset);
             }
         }
 
@@ -93,7 +146,8 @@
         protected virtual void LinkView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // The click position indexes Links itself, not the adapter, so this relies on the rows
-            // matching Links one to one and in order.
+            // matching Links one to one and in order. Assigning Links rebinds the rows; altering the
+            // list in place does not, so assign it again after doing that.
             var clickedMenuItem = Links[e.Position];
 
             ServiceFactory.Resolve<INavigationService>().StartView(clickedMenuItem);
